Code that talks to the user through GuiMessage can raise warnings and ask questions, but it has no static way to show a plain message, although the registered GUI already has to implement ShowMessage. Make ShowMessage callable on GuiMessage, with a title, text and message type. Also offer a short titled form for purely informational messages, so that harmless news need not appear as a warning. Existing calls and GUI implementations must keep working unchanged.

The static methods on GuiMessage are the route by which operations reach the registered GUI. For a titled warning, the call goes straight to mGuiMessage.ShowWarning with the same title and text. The comment on IGuiMessage admits the gap: ShowMessage belongs to the contract, yet has no static counterpart. Every GUI therefore implements a member that code using the static class cannot reach. A caller with something neutral to say must hold its own IGuiMessage reference or misuse a call meant for something else.

Since the contract already has the member, the main piece is one more forwarding method that takes the title, the message and a GuiMessageType and hands all three on. On top of that I want ShowInformation, taking only a title and a message, because information is the case with no dedicated call. It goes through the new static ShowMessage with GuiMessageType.Informational, so there is one path to the GUI member. I rule out adding an information member to IGuiMessage: that would break every class that implements the interface, including the Messages class in the pending changes tests. I also leave out a form without a title, since there is no untitled ShowMessage to forward to and I would have to invent a default title.

Take the title "Shelve" and the text "The shelve was created". Today the closest titled call here is ShowWarning, which reaches mGuiMessage.ShowWarning("Shelve", "The shelve was created"), so harmless news arrives as a warning. A static ShowMessage call with those strings does not compile. With the new methods, ShowInformation("Shelve", "The shelve was created") reaches mGuiMessage.ShowMessage with the same two strings and Informational. Calling ShowMessage with GuiMessageType.Warning passes Warning through untouched.

That last case overlaps with ShowWarning, but the two reach different members of the GUI. I do not redirect one to the other, because an implementation may treat them differently. Null strings also pass through as they are, in keeping with the neighbouring warning call. If no implementation is registered, both new methods fail with a NullReferenceException at the forwarding call, because neither checks the field. Neither returns anything, as there is no answer to collect. The interface comment has to change too: its remark about the missing counterpart becomes false, and its claim that parameters match one to one needs an exception for ShowInformation.

A test should register a recording IGuiMessage and check that ShowMessage delivers title, text and type in the right order for both Informational and Warning. Title and text are both strings, so swapping them would compile silently. A second check should show that ShowInformation arrives exactly once at ShowMessage with Informational, and that ShowWarning is not called. The registration is static, so the test should clear it afterwards with GuiMessage.Initialize(null), as the pending changes tests already do.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The contract a GUI implements. Each static method below maps to one member with the same
-        /// parameters, while ShowMessage has no static counterpart in this class.
+        /// parameters, except ShowInformation, which reaches ShowMessage with a fixed type.
         /// </summary>
         public interface IGuiMessage
         {
@@ -102,6 +102,26 @@
             mGuiMessage.ShowWarning(title, message);
         }
 
+        /// <summary>
+        /// Shows a message that needs no answer; messageType tells plain information from a
+        /// warning. A Warning sent this way reaches ShowMessage of the implementation, not its
+        /// ShowWarning.
+        /// </summary>
+        public static void ShowMessage(
+            string title, string message, GuiMessageType messageType)
+        {
+            mGuiMessage.ShowMessage(title, message, messageType);
+        }
+
+        /// <summary>
+        /// Tells the user something that is neither a warning nor an error. The title is required
+        /// because IGuiMessage has no ShowMessage without one.
+        /// </summary>
+        public static void ShowInformation(string title, string message)
+        {
+            ShowMessage(title, message, GuiMessageType.Informational);
+        }
+
         public static bool ShowQuestion(
             string title, string message, string positiveButtonText)
         {
